The action sheets and menus that the dialog service builds for its callers act on the first tap. One mis-tap on a choice such as "Delete" is enough: the action sheet hands back that option's result, and the menu runs the item's command. Callers have no way to say that a particular choice deserves a second look.

Let a caller give a confirmation question for individual choices. Answering No should have the same outcome as cancelling the sheet or menu. Choices without a question, and all existing calls, should behave as they do today.

Both `ActionSheet` and `DisplayMenuAsync` are default interface methods that build on `DisplayActionSheet`. `ActionSheet` finds the option whose text equals `result.SelectedValue` and returns its `Result`. `DisplayMenuAsync` takes the item at `result.SelectedButtonIndex` and executes its command if `CanExecute` allows it. In both cases nothing stands between the tap and the outcome. Both also pass null for the `destruction` argument of `DisplayActionSheet`, so a risky choice is not even set apart from the harmless ones.

A caller of `ActionSheet` could ask its own question after receiving the result. A caller of `DisplayMenuAsync` cannot do that, because the command has already run by the time the method returns. It would have to move the question into the command itself, and then every other way of invoking that command would ask as well. The log files view model opens its menu through this method and the dashboard management view model uses `ActionSheet`, so support in these two methods is within reach of real screens.

I considered using the `destruction` argument instead. That would probably only change how the button looks, and it takes a single text, so it could not cover two risky choices. It would also leave open which `SelectedButtonIndex` the destructive button reports, and the menu depends on that index. A confirmation step after the choice needs none of that knowledge, because the sheet is still built with exactly the same arguments.

The question has to come from somewhere. Putting it on `ActionSheetOption` and `WelmeBexMenuItem` would be natural, but those types are declared elsewhere and probably serve other purposes too. I therefore take a function, `getConfirmation`, which receives the chosen option or item and returns the question, or null when none is needed. It is called only for the choice actually made, so a caller can build a message with current details without preparing one for every entry.

I add this as overloads with a required fourth parameter, not as an optional parameter on the existing signatures. An implementation that supplies its own three-parameter `ActionSheet` or `DisplayMenuAsync` would stop matching the interface if that signature grew, and for a public method this could happen without a compile error. With overloads, the three-parameter methods keep their signatures and forward with `_ => null`, so there is still one body per dialog.

The asking itself goes into one small method, `ConfirmChoiceAsync`, next to `DisplayYesNoAlert`. It returns true straight away when the confirmation is null. Otherwise it shows a yes/no alert with the text of the choice as the title and the question as the message, and returns the answer. Both dialogs then treat a question in the same way. An empty string still counts as a question, since only null is documented as meaning that none is needed.

Take an action sheet with the options "Rename" and "Delete", where the user taps "Delete". Under the present lines the method returns the `Result` of "Delete" at once. With a function that returns "Delete this dashboard?" for that option, the user sees an alert titled "Delete" with that question. Yes gives the same `Result` as before, and No gives `OperationResult.Cancelled`. Tapping "Rename", for which the function returns null, gives its `Result` with no alert. I keep the lookup predicate as it is and retain `?.Result ?? OperationResult.Cancelled`, so a cancelled sheet and an option without a match still end in `Cancelled`.

In the menu, the order of the checks matters. Asking about an item whose command cannot run would be misleading, so `CanExecute` comes before the question. The alert can stay open for a while, though, and the state behind the command may change in the meantime, so I check `CanExecute` again just before `ExecuteAsync`. For an item without a question this means two calls to `CanExecute` in a row, which is harmless as long as that method only reports state, as it is meant to. A negative index or `SelectedCancel` still leads to no command being run.

Declining ends the dialog and does not reopen the sheet. Reopening would help after a mis-tap, but it would turn each method into a loop, and callers would need to know that one call may show several sheets. Treating No as a cancel gives callers an outcome they already handle.

Tests should use a fake service that scripts the results of `DisplayActionSheet` and `DisplayYesNoAlert`. For both dialogs they should pin Yes, No and a null question, and verify that the last one shows no alert. The three-parameter forms should never ask. For the menu, a command that cannot execute should produce no question, and one that becomes unavailable while the alert is open should not run even after Yes. Cancelling the sheet should never call `getConfirmation`.

@@ -49,6 +49,17 @@
         /// </summary>
         Task<bool> DisplayYesNoAlert(string title, string message, AlertPriority priority = AlertPriority.Normal);
         /// <summary>
+        /// Asks the user to confirm a choice made in an action sheet or menu. Asks nothing and
+        /// returns true when the choice has no confirmation question.
+        /// </summary>
+        /// <param name="choice">The text of the choice, shown as the alert's title.</param>
+        /// <param name="confirmation">The question to ask, or null when the choice needs none.</param>
+        /// <returns>True if the choice may be carried out, otherwise false.</returns>
+        async Task<bool> ConfirmChoiceAsync(string choice, string confirmation)
+        {
+            return confirmation is null || await DisplayYesNoAlert(choice, confirmation);
+        }
+        /// <summary>
         /// Displays an alert with some button that toggle some boolean value.
         /// </summary>
         /// <returns>The user's option.</returns>
@@ -105,21 +116,49 @@
         /// <summary>
         /// Displays an action sheet of the options; the chosen option's result, or Cancelled.
         /// </summary>
-        async Task<OperationResult> ActionSheet(string title, string description, IList<ActionSheetOption> options)
+        Task<OperationResult> ActionSheet(string title, string description, IList<ActionSheetOption> options)
+            => ActionSheet(title, description, options, _ => null);
+        /// <summary>
+        /// Displays an action sheet of the options, and asks the user to confirm the chosen option
+        /// when it has a confirmation question; the chosen option's result, or Cancelled when the
+        /// user cancels or declines.
+        /// </summary>
+        /// <param name="getConfirmation">Gives the question to ask for the chosen option, or null when it needs none.</param>
+        async Task<OperationResult> ActionSheet(string title, string description, IList<ActionSheetOption> options, Func<ActionSheetOption, string> getConfirmation)
         {
             var result = await DisplayActionSheet(title, "Cancel", null, options.Select(option => option.Text).ToArray());
-            return options.FirstOrDefault(option => !result.SelectedCancel && option.Text == result.SelectedValue)?.Result ?? OperationResult.Cancelled;
+            var chosen = options.FirstOrDefault(option => !result.SelectedCancel && option.Text == result.SelectedValue);
+            if (chosen is not null && !await ConfirmChoiceAsync(chosen.Text, getConfirmation(chosen)))
+                return OperationResult.Cancelled;
+
+            return chosen?.Result ?? OperationResult.Cancelled;
         }
         /// <summary>
         /// Displays a menu of the items that <paramref name="visibleFlags"/> shows (every item for
         /// AlwaysVisible) and that are available; the item chosen runs its command.
         /// </summary>
-        async Task DisplayMenuAsync(string title, WelmeBexMenuItem[] items, WelmeBexVisualFlags visibleFlags)
+        Task DisplayMenuAsync(string title, WelmeBexMenuItem[] items, WelmeBexVisualFlags visibleFlags)
+            => DisplayMenuAsync(title, items, visibleFlags, _ => null);
+        /// <summary>
+        /// Displays a menu of the items that <paramref name="visibleFlags"/> shows (every item for
+        /// AlwaysVisible) and that are available, and asks the user to confirm the chosen item when
+        /// it has a confirmation question; the item's command runs unless the user declines.
+        /// </summary>
+        /// <param name="getConfirmation">Gives the question to ask for the chosen item, or null when it needs none.</param>
+        async Task DisplayMenuAsync(string title, WelmeBexMenuItem[] items, WelmeBexVisualFlags visibleFlags, Func<WelmeBexMenuItem, string> getConfirmation)
         {
             var offered = items.Where(item => item.IsAvailable && (visibleFlags.HasFlag(WelmeBexVisualFlags.AlwaysVisible) || (item.Visual & visibleFlags) != 0)).ToArray();
             var result = await DisplayActionSheet(title, "Cancel", null, offered.Select(item => item.Text).ToArray());
-            if (!result.SelectedCancel && result.SelectedButtonIndex >= 0 && offered[result.SelectedButtonIndex].Command.CanExecute(null))
-                await offered[result.SelectedButtonIndex].Command.ExecuteAsync(null);
+            if (result.SelectedCancel || result.SelectedButtonIndex < 0)
+                return;
+
+            var chosen = offered[result.SelectedButtonIndex];
+            if (!chosen.Command.CanExecute(null) || !await ConfirmChoiceAsync(chosen.Text, getConfirmation(chosen)))
+                return;
+
+            // The command may have become unavailable while the user was being asked.
+            if (chosen.Command.CanExecute(null))
+                await chosen.Command.ExecuteAsync(null);
         }
         /// <summary>
         /// Asks for the options of a CSV log's conversion to a data log; null when dismissed.
